The main window only lets people go back through the back button in the title bar or in the navigation pane. The usual shortcuts do nothing: Alt+Left, the Back key on some keyboards, and the back side button on a mouse. Anyone used to these from browsers or File Explorer has to reach for the small button every time. All of these should go back one page, with the same rule as the buttons: only when there is a page to return to. Code should also be able to turn the shortcuts off while a flow must not be left.

Today the window has two entry points for going back. TitleBar_BackRequested asks AppState.Main?.NavigationService?.CanGoBack() and calls GoBack only when that reports true. mainNavView_BackRequested calls GoBack directly with no check. It leans on RefreshNavigationState, which keeps mainNavView.IsBackEnabled in step with CanGoBack, so its button is probably disabled whenever there is nothing to go back to. There is no keyboard or mouse route at all. Pressing Alt+Left or the mouse's back button reaches RootGrid and nothing responds.

The window already has a public IsBackSupported property that wraps exactly the null-safe CanGoBack check. I want one small private helper, TryGoBack, to hold the shared rule. It returns false when IsBackSupported is false. Otherwise it calls GoBack on the navigation service and returns true. Both existing button handlers and the new shortcut handlers go through it, so every back route follows the same rule.

For the navigation pane's back button, the only difference is that the call is now guarded. That guard should almost never matter, because the button is disabled when CanGoBack is false. Nothing changes for callers. GoBack still runs in exactly the cases where the navigation service says there is a page to return to. For the title bar button the behaviour is identical to today. Its inline check simply moves into the helper, and the comment describing it moves with it.

For the keyboard I use KeyboardAccelerator objects on RootGrid. The root grid is the ancestor of everything in the window, so an accelerator there fires wherever focus is inside the page content. That is better than hooking KeyDown on one element. It also lets the framework resolve the modifier combination.

I register two accelerators. One is VirtualKey.Left with VirtualKeyModifiers.Menu, which is Alt+Left. The other is VirtualKey.GoBack, the dedicated browser-back key. I leave out Backspace on purpose. Text boxes in the pages use it for editing, and stealing it would be a bad surprise.

Grids do not show accelerator tooltips, but I set KeyboardAcceleratorPlacementMode to Hidden on RootGrid anyway. Any control that later picks up the inherited accelerators then will not start advertising "Alt+Left" in its tooltip.

The mouse back button does not arrive as a key, so I handle PointerPressed and look at the XButton1 state of the pointer point. Buttons, list items and other controls under the pointer may mark the press as handled before it bubbles to RootGrid. A plain += subscription would then miss the side button whenever the cursor sits over such a control. So I register with AddHandler(UIElement.PointerPressedEvent, …, true), which receives handled events too. A left click never has IsXButton1Pressed set, so that handler ignores all ordinary clicks and only reacts to the side button.

Setting Handled needs care. Both the accelerator handler and the pointer handler set Handled to the result of TryGoBack. When a back step actually happens, the input is consumed. When there is nothing to go back to, Handled is set to false. Alt+Left is then free for any control that might want it, and the side button press continues as it does today.

For the on/off switch, a public BackNavigationShortcutsEnabled property defaulting to true sits next to ConfirmWindowClose. That property is already the pattern by which other code adjusts window behaviour: AppController sets ConfirmWindowClose to false before it shows an error dialog. A flow that must not be abandoned halfway can clear BackNavigationShortcutsEnabled the same way. The flag only affects the shortcuts. The visible back buttons are already governed by IsBackEnabled and IsBackButtonVisible in RefreshNavigationState, and I leave those alone.

I considered the navigation view's own back-request path: raising mainNavView's BackRequested from the shortcuts. The NavigationView gives no public way to raise that event. Routing everything through a helper is also simpler than pretending a button was clicked.

I also considered putting the accelerators in the XAML. The handlers, the flag check and the handled-events pointer subscription all live in this code file anyway. Keeping them together in one setup method, called from the constructor next to the other RootGrid wiring, keeps the whole feature in one place.

The setup runs in the constructor right after the ActualThemeChanged subscription on RootGrid. InitializeComponent has already created RootGrid there, so adding to its KeyboardAccelerators collection and calling AddHandler is safe before Loaded. No teardown is needed in MainWindow_Closed. The handlers belong to the window's own visual tree and go away with it, and TryGoBack stays null-safe through IsBackSupported if AppState.Main or its NavigationService is missing.

Two examples. Suppose the user has moved from one page of the home group to the next, so CanGoBack is true, and presses Alt+Left. Today nothing happens. With the change, the accelerator fires and TryGoBack calls GoBack. RefreshNavigationState then runs from the navigation service as it already does after navigation, and the accelerator's Handled becomes true. Now suppose the user is on the first page, so CanGoBack is false, and presses the mouse back button over a list. Today nothing happens, and with the change still nothing happens: IsBackSupported is false, TryGoBack returns false without calling GoBack, and the press is left unhandled. If BackNavigationShortcutsEnabled has been set to false, both examples do nothing, while the title bar back button still works as before.

A test should check several things. Alt+Left and the GoBack key each trigger exactly one GoBack when CanGoBack is true and none when it is false. An XButton1 press over a control that handles pointer presses still goes back. A left click never does. Clearing BackNavigationShortcutsEnabled silences all three shortcuts but not the two buttons. Holding Alt+Left down may auto-repeat and step back several pages. That matches browsers, and each repeat still goes through the CanGoBack check, so it stops at the first page.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.Windows.ApplicationModel.Resources;
 using WinRT;
@@ -14,6 +15,7 @@
 using ThunderboltShare.View;
 using ThunderboltShare.Services;
 using System.Linq;
+using Windows.System;
 
 
 namespace ThunderboltShare
@@ -74,6 +76,9 @@
                 TitleBarHelper.ApplySystemThemeToCaptionButtons(this, RootGrid.ActualTheme);
             };
 
+            // Alt+Left, the Back key and the mouse back button go back like the back buttons do.
+            SetupBackNavigationShortcuts();
+
             SystemBackdrop = new MicaBackdrop()
             {
                 Kind = Microsoft.UI.Composition.SystemBackdrops.MicaKind.Base
@@ -100,6 +105,12 @@
         public bool ConfirmWindowClose { get; set; } = true;
 
         /// <summary>
+        /// When false, Alt+Left, the Back key and the mouse back button do nothing. The title bar
+        /// and navigation pane back buttons are not affected.
+        /// </summary>
+        public bool BackNavigationShortcutsEnabled { get; set; } = true;
+
+        /// <summary>
         /// A hidden window closes without asking. The prompt comes back once the window is visible
         /// again.
         /// </summary>
@@ -147,6 +158,53 @@
             this.AppWindow.TitleBar.PreferredHeightOption = TitleBarHeightOption.Tall;
         }
         
+        private void SetupBackNavigationShortcuts()
+        {
+            // Accelerators on the root grid fire wherever focus is inside the window content.
+            // Backspace is left out on purpose: text boxes use it for editing.
+            RootGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            var altLeft = new KeyboardAccelerator
+            {
+                Key = VirtualKey.Left,
+                Modifiers = VirtualKeyModifiers.Menu
+            };
+            altLeft.Invoked += BackAccelerator_Invoked;
+            RootGrid.KeyboardAccelerators.Add(altLeft);
+
+            var goBackKey = new KeyboardAccelerator
+            {
+                Key = VirtualKey.GoBack
+            };
+            goBackKey.Invoked += BackAccelerator_Invoked;
+            RootGrid.KeyboardAccelerators.Add(goBackKey);
+
+            // handledEventsToo: controls under the pointer may already have marked the press as
+            // handled, and the mouse back button must still work over them.
+            RootGrid.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(RootGrid_PointerPressed), true);
+        }
+
+        private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (!BackNavigationShortcutsEnabled)
+                return;
+
+            // Left unhandled when there is nothing to go back to, so controls still get the key.
+            args.Handled = TryGoBack();
+        }
+
+        private void RootGrid_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            if (!BackNavigationShortcutsEnabled)
+                return;
+
+            var properties = e.GetCurrentPoint(RootGrid).Properties;
+            if (properties.IsXButton1Pressed)
+            {
+                e.Handled = TryGoBack();
+            }
+        }
+
         private void RootGrid_Loaded(object sender, RoutedEventArgs e)
         {
             TitleBarHelper.ApplySystemThemeToCaptionButtons(this, RootGrid.ActualTheme);
@@ -159,11 +217,7 @@
 
         private void TitleBar_BackRequested(TitleBar sender, object args)
         {
-            // GoBack is called only when the navigation service reports a page to return to.
-            if (AppState.Main?.NavigationService?.CanGoBack()??false)
-            {
-                AppState.Main?.NavigationService?.GoBack();
-            }
+            TryGoBack();
         }
 
         private void MfcIdleTimer_Tick(object sender, object e)
@@ -276,7 +330,20 @@
 
         private void mainNavView_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
         {
+            TryGoBack();
+        }
+
+        /// <summary>
+        /// Shared by the back buttons and the back shortcuts. GoBack is called only when the
+        /// navigation service reports a page to return to. Returns true if it was called.
+        /// </summary>
+        private bool TryGoBack()
+        {
+            if (!IsBackSupported)
+                return false;
+
             AppState.Main?.NavigationService?.GoBack();
+            return true;
         }
     }
 }
